When no theme has been chosen yet, the app always starts light, even if Windows itself is set to dark apps. A first-time user on a dark desktop gets a bright window and has to find the theme button. Until the user makes an explicit choice, the app should take its theme from the Windows "app mode" setting and follow it live when that setting changes. Once the user picks a theme, that choice wins and is saved as today. There should also be a way to return to following Windows. The saved preference file keeps its current format.

Today `Baslat` starts from `Tema.Acik` and switches to dark only when the preference file exists and its trimmed content equals "koyu". If the file does not exist, as on a fresh install, the result is always light. The summary even says so: "Yoksa açık tema". Windows has its own per-user app theme, and a user who runs Windows in dark mode gets a light window on first launch. The app already does work to match Windows: `BasligiBoyat` sets the immersive dark-mode attribute on the title bar. It is odd that the content itself ignores the same Windows preference.

So an absent preference should mean "follow Windows" rather than "light". A present preference keeps today's meaning exactly. That split fits the existing design well. `Uygula` already has the `kaydet` parameter, whose documented meaning is that it is true only when the user changes the theme themselves. `Baslat` passes `kaydet: false`, and `Degistir` uses the default `true`. An explicit user choice is therefore already recognisable at the one place where it is saved. That is where following Windows should stop.

I considered another way: add a third enum member, such as a system option, and write it to the file. That would change what `Gecerli` can hold. `BasligiBoyat`, `Degistir` and every subscriber to `Degisti` would need to resolve that member into an actual light or dark look. It would also put a new word into the stored file that older builds would silently read as light. Keeping `Tema` as the effective theme means nothing downstream changes. "Following" is simply a state of the manager, shown by whether a preference file exists. A missing file then still means what it means to older builds, and the only new stored state is the file's absence.

Reading the Windows setting means opening `HKCU\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize` and taking the `AppsUseLightTheme` DWORD. A value of 0 means dark apps, and anything else, including a missing key or value, means light. That matches the fallback that exists today. The read can throw `SecurityException`, `IOException` or `UnauthorizedAccessException`. I catch those the same way the file code does and return light. This needs `using Microsoft.Win32;`, which also brings in `SystemEvents`.

For live following I subscribe to `SystemEvents.UserPreferenceChanged`. A change of app mode arrives with `UserPreferenceCategory.General`. That category fires for other settings too, so the handler re-reads the registry and calls `Uygula` only when the result differs from `Gecerli`. That avoids needless dictionary swaps and needless `Degisti` events, which would make the text viewer re-evaluate its drawing for nothing. `SystemEvents` may raise its events on its own thread, and `Uygula` touches `MergedDictionaries` and window handles. So the handler hops to the UI thread through `Application.Current.Dispatcher.InvokeAsync`. After the hop it checks the following flag again, in case the user picked a theme in between.

`SystemEvents` is a static event source. Documentation warns that handlers left attached keep objects alive and can delay process exit. So stopping to follow unsubscribes, and starting to follow hooks `Application.Exit` to unsubscribe as well. Start and stop are both guarded by the `SistemiIzliyor` flag, which is the only state involved. Starting twice cannot attach the handler twice, and stopping twice does nothing. Returning to Windows more than once can add more than one `Exit` hook. That is harmless, because each hook only calls the idempotent stop.

In `Uygula`, the `if (kaydet)` branch now stops following before it writes the file. This is the single point that turns "following Windows" into "user choice". It covers `Degistir` and any direct caller that passes `kaydet: true`. `Degistir` needs no change: while following, `Gecerli` holds the Windows-derived theme, so the toggle produces its opposite and saves it, which is what the user asked for. One edge remains. When there is no `Application`, `Uygula` returns before reaching that branch, so following continues. That matches the existing rule that nothing changes without an Application.

`Baslat` needs to know whether a saved choice exists, and not only whether it said "koyu". I set a `kayitli` flag as soon as `File.Exists` is true, before reading. If the file exists but the read throws, the result is light, exactly as today, and the app does not start following. A file the user once wrote should not be overruled just because it cannot be read this time. Only when there is no file does `Baslat` take the Windows theme and start following. The existing comment still holds: startup never writes the file, so a fresh install stays in the following state until the user acts.

For the way back I add a public method that deletes the preference file, tolerating the same two exceptions as `Kaydet`. It then starts following and applies the Windows theme with `kaydet: false`. Callers do not use it yet. It completes the feature so that a menu entry can offer it without touching this class again. Deleting the file rather than writing a new word keeps the stored format unchanged.

Take an example. No theme file exists, and Windows has `AppsUseLightTheme` = 0. Under the present lines, `Baslat` applies `Tema.Acik`, the title bar gets the attribute value 0 and the content is light. Under the new lines, `Baslat` applies `Tema.Koyu` and the title bar gets 1. If the user later switches Windows to light (value 1), the event is handled on the dispatcher, `SistemTemasi` returns `Acik`, `Uygula(Acik, kaydet: false)` swaps the dictionaries, and `Degisti` fires once. No file is written.

A second example: the file contains "acik" while Windows is dark. Today and afterwards the result is `Tema.Acik`. No subscription is made, and a Windows change does nothing. If the user presses the theme button while following a dark Windows, `Degistir` applies `Acik` with saving. Following stops, the handler detaches, and the file says "acik". From then on the app behaves as it does today.

Several comments must change to stay true. The class summary gains a sentence about following Windows until a choice is made. The `Baslat` summary loses "Yoksa açık tema". The `Uygula` summary notes that `kaydet` also ends following.

A test should pin down a few cases. A missing file with dark Windows yields `Koyu` and no file written. An existing "acik" file is never overridden by Windows. An unreadable existing file still yields light without following. `Degistir` while following stops following, so a later Windows change leaves `Gecerli` alone. Two consecutive identical Windows events raise `Degisti` only once. Returning to Windows removes the file and re-applies the Windows theme.

Callers keep working as they are. `App` still calls `Baslat`. `MainWindow` still calls `BasligiBoyat` and `Degistir`. The text viewer still attaches to and detaches from `Degisti`, which now may also fire when Windows changes theme. That is the purpose of the event.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using Oblelor.Core;
 
 namespace Oblelor.App;
@@ -17,11 +18,14 @@
 /// otomatik olarak güncellenir, hiçbir pencere tek tek boyanmaz.
 ///
 /// Tercih diske yazılır — uygulama her açıldığında son seçilen tema gelsin.
+/// Kayıtlı tercih yoksa Windows'un uygulama teması izlenir; kullanıcı kendi seçene kadar
+/// Windows ayarı değiştikçe uygulamanın teması da değişir.
 /// </summary>
 public static class TemaYoneticisi
 {
     private const string AcikYol = "Temalar/AcikTema.xaml";
     private const string KoyuYol = "Temalar/KoyuTema.xaml";
+    private const string KisisellestirmeAnahtari = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
 
     [DllImport("dwmapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int DwmSetWindowAttribute(nint pencere, int oznitelik, ref int deger, int boyut);
@@ -31,22 +35,40 @@
     /// <summary>Geçerli tema.</summary>
     public static Tema Gecerli { get; private set; } = Tema.Acik;
 
+    /// <summary>Tema Windows ayarından mı geliyor — kullanıcı henüz kendi seçmediyse doğrudur.</summary>
+    public static bool SistemiIzliyor { get; private set; }
+
     /// <summary>Tema değişince tetiklenir — elle çizilen ekran öğeleri yeniden değerlendirilebilsin.</summary>
     public static event EventHandler? Degisti;
 
-    /// <summary>Önceki seçimi okur. Yoksa açık tema.</summary>
+    /// <summary>
+    /// Önceki seçimi okur. Kayıtlı seçim yoksa Windows'un uygulama temasını alır ve kullanıcı
+    /// kendi seçene kadar onu izler.
+    /// </summary>
     public static void Baslat()
     {
         var tema = Tema.Acik;
+        var kayitli = false;
         try
         {
             // Only "koyu", trimmed and in any case, selects dark. Any other content selects light.
-            if (File.Exists(AyarDosyasi) &&
-                File.ReadAllText(AyarDosyasi).Trim().Equals("koyu", StringComparison.OrdinalIgnoreCase))
-                tema = Tema.Koyu;
+            if (File.Exists(AyarDosyasi))
+            {
+                // An existing but unreadable file still counts as a choice and keeps the light default.
+                kayitli = true;
+                if (File.ReadAllText(AyarDosyasi).Trim().Equals("koyu", StringComparison.OrdinalIgnoreCase))
+                    tema = Tema.Koyu;
+            }
         }
         catch (IOException) { /* okunamayınca varsayılan */ }
         catch (UnauthorizedAccessException) { }
+
+        // Without a saved choice the theme comes from Windows and follows later changes there.
+        if (!kayitli)
+        {
+            tema = SistemTemasi();
+            SistemiIzlemeyeBasla();
+        }
 
         // The preference is not saved here, so startup never rewrites the file.
         Uygula(tema, kaydet: false);
@@ -55,7 +77,10 @@
     /// <summary>Açık ↔ koyu geçişi.</summary>
     public static void Degistir() => Uygula(Gecerli == Tema.Koyu ? Tema.Acik : Tema.Koyu);
 
-    /// <summary>Temayı uygular. <paramref name="kaydet"/> yalnızca kullanıcı kendi değiştirdiğinde doğrudur.</summary>
+    /// <summary>
+    /// Temayı uygular. <paramref name="kaydet"/> yalnızca kullanıcı kendi değiştirdiğinde doğrudur;
+    /// o durumda Windows ayarını izleme de biter.
+    /// </summary>
     public static void Uygula(Tema tema, bool kaydet = true)
     {
         var uygulama = Application.Current;
@@ -85,7 +110,12 @@
         // Gecerli is set before BasligiBoyat, because BasligiBoyat reads it.
         Gecerli = tema;
 
-        if (kaydet) Kaydet(tema);
+        // A choice the user makes ends system following and is saved as before.
+        if (kaydet)
+        {
+            SistemiIzlemeyiBirak();
+            Kaydet(tema);
+        }
 
         // Açık pencerelerin Windows başlık çubuğu rengi
         foreach (var pencere in uygulama.Windows.OfType<Window>()) BasligiBoyat(pencere);
@@ -116,6 +146,65 @@
             if (DwmSetWindowAttribute(tutamac, oznitelik, ref deger, sizeof(int)) == 0) return;
     }
 
+    /// <summary>Kayıtlı tercihi siler; tema yeniden Windows ayarından gelir ve onu izler.</summary>
+    public static void SistemeDon()
+    {
+        try
+        {
+            if (File.Exists(AyarDosyasi)) File.Delete(AyarDosyasi);
+        }
+        catch (IOException) { /* silinemese de izleme başlar */ }
+        catch (UnauthorizedAccessException) { }
+
+        SistemiIzlemeyeBasla();
+        Uygula(SistemTemasi(), kaydet: false);
+    }
+
+    /// <summary>Windows'un uygulama teması — <c>AppsUseLightTheme</c> 0 ise koyu, okunamazsa açık.</summary>
+    private static Tema SistemTemasi()
+    {
+        try
+        {
+            using var anahtar = Registry.CurrentUser.OpenSubKey(KisisellestirmeAnahtari);
+            return anahtar?.GetValue("AppsUseLightTheme") is int acik && acik == 0 ? Tema.Koyu : Tema.Acik;
+        }
+        catch (System.Security.SecurityException) { }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return Tema.Acik;
+    }
+
+    private static void SistemiIzlemeyeBasla()
+    {
+        if (SistemiIzliyor) return;
+        SystemEvents.UserPreferenceChanged += SistemTercihiDegisti;
+        SistemiIzliyor = true;
+        // SystemEvents is static; the handler must not outlive the application.
+        if (Application.Current is { } uygulama) uygulama.Exit += (_, _) => SistemiIzlemeyiBirak();
+    }
+
+    private static void SistemiIzlemeyiBirak()
+    {
+        if (!SistemiIzliyor) return;
+        SystemEvents.UserPreferenceChanged -= SistemTercihiDegisti;
+        SistemiIzliyor = false;
+    }
+
+    private static void SistemTercihiDegisti(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The app mode switch arrives as General, which other settings use too, so the value is re-read.
+        if (!SistemiIzliyor || e.Category != UserPreferenceCategory.General) return;
+        var uygulama = Application.Current;
+        if (uygulama is null) return;
+        uygulama.Dispatcher.InvokeAsync(() =>
+        {
+            // The user may have picked a theme before this runs on the UI thread.
+            if (!SistemiIzliyor) return;
+            var tema = SistemTemasi();
+            if (tema != Gecerli) Uygula(tema, kaydet: false);
+        });
+    }
+
     private static void Kaydet(Tema tema)
     {
         try
